The eating reaction works out which pup a model selector stands for, and which voice line belongs to that pup, twice: once when clips are preloaded and again when a treat is hit. Both copies spell out the same index range test and the same table lookup by hand, and only a comment says they must agree. If one drifts, a pup could ask for a clip that was never loaded. Please have each rule stated once and used by both steps, with no change to which pups react, which lines play or how loud they are.

The reaction has two halves that depend on each other. Start walks m_pupModelSelectors and loads a clip for every selector whose m_globalPupIndex falls inside GlobalSettings.activePups. OnCollisionEnter walks the same selectors later, triggers the "Eat" animation and asks m_soundFXPlayer for the clip by name. The string is both load path and lookup key, so the two halves have to arrive at exactly the same name for the same pup.

Today that agreement is kept by copying. The range test, with its lower bound of zero and its upper bound of activePups.Length, is written out in full in both loops, followed each time by the same array read into a Pup. The expression CONSUME[ _consumeIndex ][ (int)pup ] also appears in both. The comment in the collision loop, "Same bounds check as Start", admits the coupling but does nothing to enforce it. Nothing is wrong in the results now; the weakness is that a later change to one copy compiles happily while the other stays behind.

I want one place that answers "which active pup is this selector, if any" and one that answers "what is this pup's line called". The first fits the familiar Try pattern: TryGetActivePup returns a bool and hands the pup back through an out parameter, so the test and the read that relies on it can no longer be separated. The second, GetVoiceLineName, is a plain method over the table and the chosen row. I declare the out variable on its own line before the call, since I don't know which language version the project compiles with and that form works in all of them.

The obvious alternative is to have Start store the clip names per selector and let the collision loop replay them. That would remove the second lookup altogether, but it changes behaviour: the collision loop reads activePups at the moment of impact, and a stored list would freeze the answer at load time. It would also leave nothing to replay if a treat landed before Start had finished its loop. Sharing the lookup while still running it at both moments keeps the present timing.

Two inputs show that the results hold. With three active pups and m_globalPupIndex at 2, the present test passes because 2 is not below zero and is less than 3, and the pup at position 2 is read; TryGetActivePup makes the same comparisons, returns true and yields the same pup. With the index at 3, or at -1, the present code skips the selector in both loops. The new method returns false for both, with the out value set to the default Pup, which neither loop touches because everything that uses it sits inside the if.

Evaluation order matters in one small way. A negative index currently short-circuits before activePups is consulted, and I keep the comparisons in that order so the array is still not read in that case. The sound condition stays where it is, inside the pup check in both loops. The scene tests clear m_soundFXPlayer on this component in one place, and a missing player must still let the pups play their animation while skipping the voice line.

In Start, clipName is declared ahead of the loop with an empty value that is never used, because it is always assigned before the load call. Declaring it where it gets its value makes it plain that each pup has its own name. The collision comment needs rewording too, since there is no longer a bounds check beside it to compare; it should speak of sharing the lookup. CONSUME stays public and untouched, as other code may read it.

A useful test would give one selector a valid index, one an index equal to the number of active pups and one -1, then hit the object with a treat. Only the first should get the "Eat" trigger, and the name it requests from the player should equal the name that was loaded. That pins down the link between the two halves, which is the thing worth protecting here.

@@ -55,23 +55,40 @@
         // Integer Random.Range excludes the upper bound, so this yields 0, 1 or 2.
         _consumeIndex = UnityEngine.Random.Range( 0, CONSUME.Length );
 
-        string clipName = string.Empty;
-
         foreach ( PupModelSelector modelSelector in m_pupModelSelectors )
         {
-            if ( modelSelector.m_globalPupIndex >= 0 && modelSelector.m_globalPupIndex < GlobalSettings.activePups.Length )
+            Pup pup;
+            if ( TryGetActivePup( modelSelector, out pup ) )
             {
-                Pup pup = GlobalSettings.activePups[ modelSelector.m_globalPupIndex ];
-
                 if ( m_playSoundOnConsume && m_soundFXPlayer != null )
                 {
                     // The same string is used as the load path and as the key later passed to
                     // GetClip.
-                    clipName = CONSUME[ _consumeIndex ][ (int)pup ];
+                    string clipName = GetVoiceLineName( pup );
                     m_soundFXPlayer.LoadAudioClipLocalizable( clipName, clipName, 1.0f );
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the active pup a selector stands for. Returns false when the selector's index lies
+    /// outside GlobalSettings.activePups; pup then holds no meaningful value.
+    /// </summary>
+    private static bool TryGetActivePup( PupModelSelector modelSelector, out Pup pup )
+    {
+        int index = modelSelector.m_globalPupIndex;
+        bool isActive = index >= 0 && index < GlobalSettings.activePups.Length;
+        pup = isActive ? GlobalSettings.activePups[ index ] : default( Pup );
+        return isActive;
+    }
+
+    /// <summary>
+    /// Name of the pup's clip in the chosen voice-line group, used both to preload and to play it.
+    /// </summary>
+    private string GetVoiceLineName( Pup pup )
+    {
+        return CONSUME[ _consumeIndex ][ (int)pup ];
     }
 
     void OnCollisionEnter( Collision collision )
@@ -103,20 +120,20 @@
 
             foreach ( PupModelSelector modelSelector in m_pupModelSelectors )
             {
-                // Same bounds check as Start, so only selectors whose clips were preloaded play a
-                // line.
-                if ( modelSelector.m_globalPupIndex >= 0 && modelSelector.m_globalPupIndex < GlobalSettings.activePups.Length )
+                // Shares its lookup with Start, so only selectors whose clips were preloaded play
+                // a line.
+                Pup pup;
+                if ( TryGetActivePup( modelSelector, out pup ) )
                 {
                     Animator pupAnimator = modelSelector.GetComponentInChildren<Animator>();
                     if ( pupAnimator != null )
                     {
                         pupAnimator.SetTrigger( "Eat" );
                     }
-                    Pup pup = GlobalSettings.activePups[ modelSelector.m_globalPupIndex ];
                     if ( m_playSoundOnConsume && m_soundFXPlayer != null )
                     {
                         // Play the consume sound
-                        m_soundFXPlayer.PlaySoundFXOneShot( m_soundFXPlayer.GetClip( CONSUME[ _consumeIndex ][ (int)pup ] ), 1.0f );
+                        m_soundFXPlayer.PlaySoundFXOneShot( m_soundFXPlayer.GetClip( GetVoiceLineName( pup ) ), 1.0f );
                     }
                 }
             }
